The base address can be set freely by whoever starts the host, but only plain http works: every endpoint gets the same unsecured http binding, whatever scheme the address carries. Installations that want encrypted transport, TCP inside the shop network or purely local communication cannot have it.

The host should honour https, net.tcp and net.pipe base addresses as well, with the same generous message limits and with services behaving per call as they do over http. Clients must be able to obtain the matching binding for an address. An unsupported scheme should fail with an ArgumentException naming the possible ones. Existing http setups and callers stay unaffected.

Oeffne builds one address per contract from Basisadresse and then hands ErstelleBinding() to AddServiceEndpoint. That method takes no argument and always returns a BasicHttpBinding with its default security, which means plain http. The scheme in the address and the binding are therefore two independent facts that only agree when the address starts with http. The starting program takes the base address from its first argument, then from the configuration, then from the default constant, so an operator can type any scheme and nothing connects it to the transport.

Take a base address with the scheme https. Today the endpoint pairs an https address with a binding whose transport expects http, and WCF rejects that combination, probably at host.Open(), with a message about an invalid scheme. With net.tcp the mismatch is the same. After the change, https yields a BasicHttpBinding with BasicHttpSecurityMode.Transport, and net.tcp yields a NetTcpBinding. An http address still ends up in ErstelleBinding() and gets exactly the binding it gets today.

The address already carries the information, so I derive the binding from it and do not introduce a second setting for the transport. A separate switch would only recreate the possibility of a mismatch. A small table from scheme to factory method, _Bindungen, keeps the choice in one spot and also supplies the list of possible schemes for the error text. A switch over the scheme is less handy, because the Uri.UriScheme fields are not constants and I would have to repeat the strings.

ErstelleBinding() has to stay as it is. A test builds a ChannelFactory from it together with the address of a contract, and its return type is BasicHttpBinding, which other callers may use directly. I therefore add BindingFuer(adresse) next to it as the general way, returning the base type Binding. It is public because a client faces the same question as the host: it knows the address and needs the fitting counterpart. The comment on ErstelleBinding() currently claims to describe the binding of the endpoints in general, which stops being true, so it now speaks of http addresses only.

The limits matter for every transport. The present binding raises MaxReceivedMessageSize to int.MaxValue and uses XmlDictionaryReaderQuotas.Max because receipt graphics travel through these services. NetTcpBinding and NetNamedPipeBinding start with a small default of 65536 bytes, so merely switching the class would make such a message fail over TCP while it passes over http. All three new factories set the same two values. I leave the security defaults of the TCP and pipe bindings alone; they use Windows credentials, which an installation outside a domain has to take into account.

There is a less obvious difference in instancing. WCF's default InstanceContextMode is PerSession. A BasicHttpBinding has no sessions, so in practice every call gets a fresh service object today. NetTcpBinding and NetNamedPipeBinding do have sessions, and there the same service class would suddenly keep one object, with whatever its fields hold, for the lifetime of a client channel. I do not want a service to behave differently because of an address, so I turn PerSession into PerCall on the host's ServiceBehaviorAttribute before it opens. For http this confirms what already happens. A service that declares Single keeps it, since only PerSession is replaced.

For unsupported input, BindingFuer parses the address with Uri.TryCreate and looks up the scheme. An ftp address, or text that is no absolute address at all, gives an ArgumentException that quotes the address and names http, https, net.tcp and net.pipe. In Oeffne this strikes at the first endpoint, before any host.Open() has run, so nothing is left half started. Such addresses could not serve an endpoint before either; what changes is the kind and clarity of the error. Uri normalises the scheme to lower case, so an address written with NET.TCP finds its entry too.

Some things stay with the operator. For https, Windows needs a certificate bound to the port, and the host cannot sensibly do that itself. net.pipe only reaches clients on the same machine. Neither is a reason to refuse the scheme, but both belong in the mind of whoever configures it. The class summary mentions a BasicHttpBinding endpoint per contract, so it has to describe the choice by scheme instead.

Tests should pin down the mapping first: BindingFuer for each of the four schemes returns the expected class, https with transport security, and all of them with int.MaxValue as message size. An ftp address should raise ArgumentException. A round trip over net.pipe is a good candidate for a real call, since it needs neither a certificate nor a URL reservation, and two calls on one channel should meet two different service objects. The existing http test should pass untouched.

@@ -3,17 +3,28 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Xml;
 
 namespace ElvoNex.Kasse.Host
 {
 	/// <summary>
-	/// Oeffnet fuer jede Dienst-Implementation der Bibliothek einen ServiceHost mit einem BasicHttpBinding-Endpunkt
+	/// Oeffnet fuer jede Dienst-Implementation der Bibliothek einen ServiceHost mit einem Endpunkt
 	/// je Dienstvertrag unter &lt;Basisadresse&gt;/&lt;Vertrag ohne fuehrendes I&gt;.
+	/// Das Schema der Basisadresse (http, https, net.tcp oder net.pipe) bestimmt die Bindung der Endpunkte.
 	/// </summary>
 	public sealed class DienstHost : IDisposable
 	{
 		public const string StandardBasisadresse = "http://localhost:8733/ElvoNex/";
+
+		/// <summary>Die unterstuetzten Adress-Schemata und ihre Bindungen.</summary>
+		private static readonly Dictionary<string, Func<Binding>> _Bindungen = new Dictionary<string, Func<Binding>>
+		{
+			{ Uri.UriSchemeHttp, ErstelleBinding },
+			{ Uri.UriSchemeHttps, ErstelleHttpsBinding },
+			{ Uri.UriSchemeNetTcp, ErstelleTcpBinding },
+			{ Uri.UriSchemeNetPipe, ErstellePipeBinding }
+		};
 
 		private readonly List<ServiceHost> _Hosts = new List<ServiceHost>();
 
@@ -38,10 +49,11 @@
 			foreach (var implementation in ErmittleImplementationen())
 			{
 				var host = new ServiceHost(implementation);
+				SetzeInstanzJeAufruf(host);
 				foreach (var vertrag in ErmittleVertraege(implementation))
 				{
 					var adresse = AdresseFuer(Basisadresse, vertrag);
-					host.AddServiceEndpoint(vertrag, ErstelleBinding(), adresse);
+					host.AddServiceEndpoint(vertrag, BindingFuer(adresse), adresse);
 					Adressen.Add(adresse);
 				}
 				host.Open();
@@ -49,7 +61,44 @@
 			}
 		}
 
-		/// <summary>Die Bindung der Endpunkte (auch fuer Clients): grosse Nachrichten, z.B. Bon-Grafiken.</summary>
+		/// <summary>
+		/// Eine Instanz je Aufruf statt je Sitzung: http kennt hier keine Sitzungen, net.tcp und net.pipe schon.
+		/// Die Dienste sollen sich unter jedem Schema gleich verhalten.
+		/// </summary>
+		private static void SetzeInstanzJeAufruf(ServiceHost host)
+		{
+			var verhalten = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
+			if (verhalten.InstanceContextMode == InstanceContextMode.PerSession)
+				verhalten.InstanceContextMode = InstanceContextMode.PerCall;
+		}
+
+		/// <summary>Die zum Schema einer Adresse passende Bindung (auch fuer Clients).</summary>
+		public static Binding BindingFuer(string adresse)
+		{
+			Uri uri;
+			Func<Binding> erstelle;
+			if (!Uri.TryCreate(adresse, UriKind.Absolute, out uri) || !_Bindungen.TryGetValue(uri.Scheme, out erstelle))
+				throw new ArgumentException("Die Adresse '" + adresse + "' hat kein unterstuetztes Schema. Moeglich sind: "
+					+ string.Join(", ", _Bindungen.Keys) + ".", nameof(adresse));
+			return erstelle();
+		}
+
+		private static Binding ErstelleHttpsBinding()
+		{
+			return new BasicHttpBinding(BasicHttpSecurityMode.Transport) { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
+		}
+
+		private static Binding ErstelleTcpBinding()
+		{
+			return new NetTcpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
+		}
+
+		private static Binding ErstellePipeBinding()
+		{
+			return new NetNamedPipeBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
+		}
+
+		/// <summary>Die Bindung fuer http-Adressen (auch fuer Clients): grosse Nachrichten, z.B. Bon-Grafiken.</summary>
 		public static BasicHttpBinding ErstelleBinding()
 		{
 			return new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
